The workspace file panel only tells the user about a bad path or a mismatched password once the connection info is requested. After that, the error icon stays beside the box while the user corrects it, so a fixed entry still looks wrong.

The panel should give feedback as it is filled in. Leaving a box should report a problem with what was entered, and a prompt already on show should follow further typing and vanish once the entry is right. Typing must never raise a new prompt, and passing through an empty path box, or leaving the first password box before confirming, must stay quiet.

The panel ties all its feedback to one moment. The header says it directly: checks run only when WorkspaceConnectionInfo is read, not while typing. In the getter, the failing branch calls ShowFileNameError and ShowPasswordError, and the handlers m_textBoxPassword_TextChanged and m_textBoxFile_TextChanged have empty bodies. Nothing that happens in a text box reaches the ErrorProvider.

This has two consequences. The user hears about a mistake late, probably after pressing the confirming button of whatever dialog hosts the panel. Worse, once an icon is up it goes stale: the user corrects the text, the handler does nothing, and the icon still claims an error. Only another read that takes the failing branch sets the prompts again.

I want two distinct behaviours. Leaving a box is the moment to raise a prompt, because the user has finished with that entry for now. Typing is the moment to update or clear a prompt that is already there. Typing must not raise one, since every path is incomplete until its last few characters, and a panel that complains at the first letter is worse than one that complains late.

The obvious shortcut is to call ShowFileNameError and ShowPasswordError straight from the text handlers. That gives exactly the noisy result I want to avoid: the first letter of a path has no extension yet, so it would light the icon at once, and the first letter of a password would be reported as a mismatch with an empty confirmation. So the text handlers go through RefreshFileNameError and RefreshPasswordError, which act only if a prompt is showing.

To know whether a prompt is showing, I ask the provider with GetError instead of keeping a flag per field. A flag would have to be set and reset everywhere a prompt changes, and it could drift away from the icon. The provider already holds the truth, and since an empty prompt removes the icon, a corrected field stops being followed on its own until it is next left or the property is next read.

For raising prompts I choose Leave rather than Validating. Validating is designed around the option of holding the focus back, and I have no wish to trap anybody in a box, least of all someone on the way to a cancel button. Leave reports and lets the user go. The result of WorkspaceConnectionInfo does not depend on any of this: the getter's failing branch still calls both show methods, and its calls stay as they are.

The path box needs one exception. It is likely to be where the user starts, and pressing the browse button moves focus out of it. Complaining that the path is empty at the very moment the user goes to pick one would be silly, so m_textBoxFile_Leave does nothing when the text is empty. An empty path is then first reported by reading the property, as it is today, and I say so in the comment in that branch.

The password pair is asymmetric. Leaving the first box with nothing in the confirmation is the normal order of work, so m_textBoxPassword_Leave checks only if the confirmation already has text. That covers somebody who returns to change the password after confirming it. Leaving the confirmation always checks: two empty boxes are equal and give no prompt, while a password with an empty confirmation is a real mismatch worth showing there.

Take the path "city". Today, leaving the box shows nothing; a read of the property puts up the prompt, and completing the text to "city.smwu" leaves the icon in place. With the new handlers, leaving the box on "city" raises the prompt at once. Typing on, "city.s" still has no accepted extension, so the prompt stays, probably with different wording. At "city.smw" the entry is valid and the icon goes, and the final "u" keeps it valid.

Now take the password "abc" with the confirmation "abd". Today both handlers are silent and the mismatch surfaces only on a read. Afterwards, leaving the confirmation shows the mismatch. Correcting it to "abc" passes through "ab", which still differs, and the icon disappears with the last letter. Changing the first box to "abd" instead works as well, because edits in either box refresh the same prompt.

Wiring needs some care. The two empty handlers look like ones the designer connects, so InitializeComponent probably subscribes them already, and that still has to be checked. I do not want the feature to rest on that guess, nor to run each handler twice. AttachPromptEvents therefore removes each of the two before adding it; removing a handler that was never added is harmless. The confirmation's TextChanged and the three Leave events get new handlers, so a plain subscription is enough. The call goes in the constructor after InitializeComponent, when the boxes exist.

The browse button needs no new logic. It gives the path box focus, writes the chosen path and moves on to the password box. Writing the text triggers the refresh if a prompt is up, and moving on triggers the Leave check, so a picked path is judged like a typed one. I record that in the comment there, because the order of those focus calls now matters more than it did. If a half-typed path is in the box when the button is pressed, its prompt appears before the dialog opens; it is accurate, and it clears when a good path is chosen.

Refreshing on every keystroke is cheap, as each check works only on short strings. It should not flicker either: by default an ErrorProvider restarts its blinking only when the message differs from the one already shown. The refresh methods and the Leave handlers that do work of their own carry the same try and catch with output logging as the handlers around them, so a failure in feedback never escapes into the message loop.

Tests on a hosted panel should pin down the boundaries more than the happy path. Typing "city" without leaving shows no prompt, and leaving then shows one. Leaving an empty path box shows none, yet reading the property afterwards does and returns null. Leaving the first password box with an empty confirmation is quiet, while leaving the confirmation on a mismatch is not. Finally, correcting either password box clears the prompt without the property being read.

@@ -4,8 +4,10 @@
  * .smw, .sxwu or .smwu, in any case. The password is valid only when it equals the confirmation.
  * Reading WorkspaceConnectionInfo runs both checks. On success it maps the extension to a
  * WorkspaceType and fills in the path and password. On failure it returns null and shows both
- * prompts through the ErrorProvider. Checks run only when that property is read, not while typing,
- * and the browse button fills the path from a save dialog.
+ * prompts through the ErrorProvider. The checks also run while the panel is filled in: leaving a
+ * box reports a problem with its content, and typing refreshes or clears a prompt that is already
+ * shown but never raises a new one. Leaving an empty path box, or the first password box before
+ * anything is confirmed, stays silent. The browse button fills the path from a save dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Holds the icons set by ShowFileNameError and ShowPasswordError; passing an empty prompt
-        /// to SetError removes an icon again.
+        /// to SetError removes an icon again. GetError tells whether a prompt is shown at the moment,
+        /// which decides if typing has to refresh it.
         /// </summary>
         private ErrorProvider m_errorProvider;
 
@@ -34,6 +37,8 @@
             m_errorProvider = new ErrorProvider();
             // Must follow InitializeComponent, because the labels it sets are created there.
             ProcessUIString();
+            // Also needs the text boxes created by InitializeComponent.
+            AttachPromptEvents();
         }
 
         /// <summary>
@@ -191,6 +196,60 @@
             m_labelPassword.Text = CoreResources.String_WorkspacePassword;
         }
         /// <summary>
+        /// Connects the text boxes to the handlers that keep the error prompts up to date.
+        /// </summary>
+        private void AttachPromptEvents()
+        {
+            // These two handlers may already be connected by InitializeComponent. Removing them
+            // first makes sure that each one runs once per change.
+            m_textBoxFile.TextChanged -= m_textBoxFile_TextChanged;
+            m_textBoxFile.TextChanged += m_textBoxFile_TextChanged;
+            m_textBoxPassword.TextChanged -= m_textBoxPassword_TextChanged;
+            m_textBoxPassword.TextChanged += m_textBoxPassword_TextChanged;
+            m_textBoxPasswordConfirm.TextChanged += m_textBoxPasswordConfirm_TextChanged;
+
+            m_textBoxFile.Leave += m_textBoxFile_Leave;
+            m_textBoxPassword.Leave += m_textBoxPassword_Leave;
+            m_textBoxPasswordConfirm.Leave += m_textBoxPasswordConfirm_Leave;
+        }
+        /// <summary>
+        /// Updates or clears the file name prompt, but only when one is already shown.
+        /// </summary>
+        private void RefreshFileNameError()
+        {
+            try
+            {
+                // Without a prompt there is nothing to correct, and a half-typed path must not
+                // raise one.
+                if (m_errorProvider.GetError(m_textBoxFile).Length > 0)
+                {
+                    ShowFileNameError();
+                }
+            }
+            catch (Exception e)
+            {
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+        }
+        /// <summary>
+        /// Updates or clears the password prompt, but only when one is already shown.
+        /// </summary>
+        private void RefreshPasswordError()
+        {
+            try
+            {
+                // The prompt sits on the confirmation box, whichever of the two boxes changed.
+                if (m_errorProvider.GetError(m_textBoxPasswordConfirm).Length > 0)
+                {
+                    ShowPasswordError();
+                }
+            }
+            catch (Exception e)
+            {
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+        }
+        /// <summary>
         /// 获取控件中信息创建的WorkspaceConnectionInfo类对象
         /// </summary>
         public WorkspaceConnectionInfo WorkspaceConnectionInfo
@@ -239,7 +298,8 @@
                     {
                         // Both prompts are refreshed together, so a field that is now valid loses
                         // its old icon while the failing field shows its message; the result stays
-                        // null.
+                        // null. An empty path is first reported here, because leaving the empty
+                        // box stays silent.
                         ShowFileNameError();
                         ShowPasswordError();
                     }
@@ -270,7 +330,8 @@
                 {
                     m_textBoxFile.Focus();
                     // The chosen path is written back while the path box has focus, then focus
-                    // moves to the password box for the next entry.
+                    // moves to the password box for the next entry. Leaving the path box also
+                    // checks the chosen path.
                     m_textBoxFile.Text = saveFileDialog.FileName;
                     m_textBoxPassword.Focus();
                 }
@@ -289,12 +350,56 @@
 
         private void m_textBoxPassword_TextChanged(object sender, EventArgs e)
         {
-
+            RefreshPasswordError();
+        }
+
+        private void m_textBoxPasswordConfirm_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPasswordError();
         }
 
         private void m_textBoxFile_TextChanged(object sender, EventArgs e)
         {
-
+            RefreshFileNameError();
+        }
+
+        private void m_textBoxFile_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Pressing the browse button also leaves this box, so an empty path is not
+                // reported yet.
+                if (m_textBoxFile.Text.Length > 0)
+                {
+                    ShowFileNameError();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void m_textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty confirmation only means that the user has not got there yet.
+                if (m_textBoxPasswordConfirm.Text.Length > 0)
+                {
+                    ShowPasswordError();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void m_textBoxPasswordConfirm_Leave(object sender, EventArgs e)
+        {
+            // Two empty boxes match, so passing through an untouched pair shows nothing.
+            ShowPasswordError();
         }
 
         private void m_labelFileName_Click(object sender, EventArgs e)
